Every external-users response builds two inner user-info responses the moment it is constructed, whether or not any users are ever put in it. Copying such a response is worse: two inner objects are created and immediately discarded in favour of the ones taken from the source. These messages are created and copied while serving requests, so this is pure garbage. A response should only pay for the user lists it really holds, and a copy should not create throwaway objects. Results of all getters and setters, and the sharing of lists between a response and its copy, must stay as they are.

GetDomainExternalUsersResponse keeps its two user lists inside two GetUserBaseInfoResponse objects, one for the role list and one for the group list. Both are created by field initialisers. In C# those run for every constructor of the class, before the constructor body, so there is no way to get an instance without also allocating two complete response objects.

The default constructor makes that questionable and the copy constructor makes it plainly wasteful. In the copy constructor the initialisers first build two fresh wrappers, and then the body overwrites both fields with the references held by otherResp. The two fresh objects are never read. They are full message objects with whatever state their base class carries, so each is probably not tiny, and they go straight to the garbage collector.

Counting objects makes it concrete. Take a response built with the default constructor, given a role list and a group list, and then copied once. Today that is two wrappers for the source and two more for the copy, four in all, of which two are garbage. With wrappers created only on demand it is two for the source and none for the copy. Take instead a response that is constructed and sent back with no users at all, say because the call failed: today it costs two wrappers, and afterwards it costs none. If only the role list is filled, it costs one.

The smallest cure would be to move the two allocations from the field initialisers into the default constructor. That fixes the copy and nothing else: a response without users would still pay for both. Since the same fields are involved, I prefer to go the whole way and create each wrapper when something is first stored in it.

The awkward part of creating on demand is reading. The getters delegate to the wrapper, so with a null field they need an answer. Returning null straight away is tempting, and for the raw getters it is almost certainly right. For the typed getters, though, the result for an unset list is decided inside GetUserInfo and GetUserInfo_CheckPermission, and I do not want to restate that decision here from assumption. If one of them returned something other than null for an unset list, a shortcut would quietly change the outcome.

So reads go to a real GetUserBaseInfoResponse in every case. When this instance has no wrapper yet, the read is answered by one static wrapper that never receives users. It is constructed by the same default constructor the fields use today, so every getter gives exactly what it gives now on an unfilled response, and the price is one object for the process instead of two per message. This relies on the user-info getters not modifying the object they are called on, which is probably so but worth a glance before merging.

The shared wrapper must never be written to, otherwise users of one response would turn up in another. I keep that safe by separating access into a read path and a write path for each list. The read path returns the field or the shared empty object; the write path creates the wrapper if needed and always returns one that belongs to the instance. The property setters and the four SetExtUsersFrom methods use only the write path, and the static field is private and readonly.

Copying needs care because of sharing. At present the copy holds the same wrapper objects as the source, so a later SetExtUsersFromDomainRole on either one is seen through both. If the copy constructor simply copied a null field, that link would be lost for an unfilled source: each side would later create its own wrapper. The copy constructor therefore asks the source for its write path, which creates the missing wrapper in the source and hands the same reference to the copy. An unfilled response that is copied costs two wrappers between both objects, against four today, and the sharing is kept.

A small example shows the point. Let a be new and empty, let b be a copy of a, and then call a.SetExtUsersFromDomainRole with three users. Under the present lines b.GetExtUsersFromDomainRoleRaw returns the array stored through a, because both fields refer to one wrapper. Under the new lines the copy step puts one wrapper in both objects, and the call returns that same array. With a naive copy of null fields, b would still look empty, which is exactly the regression to avoid.

The four accessors are methods and not properties on purpose. ExtUsersFromDomainRole and ExtUsersFromDomainGroup are internal properties, and the messages have to travel somehow, so some serialiser probably looks at non-public properties. A new private property returning a wrapper could then leak into the message. Private methods and a static field cannot. The two instance fields keep their names and types; if anything reads them by reflection, it would now meet null on an unfilled response, and that deserves a check against the serialiser setup.

Threading changes slightly. Reading still writes nothing to the instance, since the read path never stores into the field, so concurrent readers are as safe as before. Two threads making the first store into the same empty response, or copying the same empty response at once, could each create a wrapper and one would be lost. A message is probably filled by a single thread, so I do not add a lock for it; a lock would eat into the saving.

Assigning null through one of the raw properties still creates a wrapper and stores null in it. I could skip that, but it would add a branch that depends on the wrapper's own default, and the result would be the same. The out parameter filledPartly is also untouched: it is still assigned by the inner response alone, so the remarks in the two checked setters remain correct.

Some comments do go stale. The summary above the fields says that both wrappers are created eagerly, and the remark in the group property says the lists never share storage within one instance. The first becomes false, and the second needs to say that an unset list is answered by the common empty object. I reword both together with the code, and I note in the copy constructor why it goes through the write path.

Tests should pin down behaviour more than allocation. A new response should give the same result from all six getters as a new GetUserBaseInfoResponse gives from its own. Filling the role list on one response should leave the group list and any other new response unset, which guards the shared empty object. And the copy should be tried both ways, from a filled source and from an empty one filled after copying through either side, checking that both see the same array.

@@ -825,15 +825,16 @@
     {
       get
       {
-        // Reading and writing go through the inner response, so this property and
-        // GetExtUsersFromDomainRoleRaw always return the same array.
-        return this.m_ExtUsersFromDomainRole_Internal.GetUserInfoRaw();
+        // Reading and writing go through the inner response (or the common empty one while no role
+        // list is set), so this property and GetExtUsersFromDomainRoleRaw always return the same
+        // array.
+        return this.RoleUsersForRead().GetUserInfoRaw();
       }
       set
       {
         // Assigning the raw array bypasses SetUserInfo_CheckPermission, so no permission filtering
         // is applied on this path.
-        this.m_ExtUsersFromDomainRole_Internal.UserInfo = value;
+        this.RoleUsersForWrite().UserInfo = value;
       }
     }
 
@@ -844,25 +845,32 @@
     {
       get
       {
-        // Backed by the separate group wrapper; role and group lists never share storage within
-        // one instance.
-        return this.m_ExtUsersFromDomainGroup_Internal.GetUserInfoRaw();
+        // Backed by the separate group wrapper; role and group lists that have been set never share
+        // storage within one instance. Only unset lists are answered by the common empty wrapper.
+        return this.GroupUsersForRead().GetUserInfoRaw();
       }
       set
       {
         // As with the role list, a raw assignment skips the permission check that
         // SetExtUsersFromDomainGroup_CheckPermission applies.
-        this.m_ExtUsersFromDomainGroup_Internal.UserInfo = value;
-      }
-    }
-
-    /// <summary>
-    /// Both wrappers are created eagerly, so the ExtUsersFrom... properties and getters never hit a
-    /// null wrapper, even on a response built with the default constructor; only the wrapped arrays
-    /// may be null.
-    /// </summary>
-    private GetUserBaseInfoResponse m_ExtUsersFromDomainRole_Internal = new GetUserBaseInfoResponse();
-    private GetUserBaseInfoResponse m_ExtUsersFromDomainGroup_Internal = new GetUserBaseInfoResponse();
+        this.GroupUsersForWrite().UserInfo = value;
+      }
+    }
+
+    /// <summary>
+    /// Answers every read of a list that has not been set yet, so that an unfilled response does
+    /// not need wrappers of its own. It is common to all instances and must never be written to:
+    /// only the ...ForRead methods may hand it out.
+    /// </summary>
+    private static readonly GetUserBaseInfoResponse m_NoExtUsers_Internal = new GetUserBaseInfoResponse();
+
+    /// <summary>
+    /// Both wrappers are created on the first write and stay null until then. Do not use the fields
+    /// directly: reads go through the ...ForRead methods and writes through the ...ForWrite methods,
+    /// which never return null.
+    /// </summary>
+    private GetUserBaseInfoResponse m_ExtUsersFromDomainRole_Internal;
+    private GetUserBaseInfoResponse m_ExtUsersFromDomainGroup_Internal;
 
     public GetDomainExternalUsersResponse()
       : base()
@@ -874,18 +882,63 @@
     {
       // The two inner GetUserBaseInfoResponse objects are shared by reference, not cloned, so a
       // later SetExtUsersFrom... call on either copy changes the user lists seen by both.
-      this.m_ExtUsersFromDomainRole_Internal = otherResp.m_ExtUsersFromDomainRole_Internal;
-      this.m_ExtUsersFromDomainGroup_Internal = otherResp.m_ExtUsersFromDomainGroup_Internal;
+      // The write access creates a missing wrapper in the source first; copying a null field would
+      // break this sharing for a source that is filled only after it has been copied.
+      this.m_ExtUsersFromDomainRole_Internal = otherResp.RoleUsersForWrite();
+      this.m_ExtUsersFromDomainGroup_Internal = otherResp.GroupUsersForWrite();
+    }
+
+    // The four accessors below are methods, not properties, so that they can not be mistaken for
+    // message data by code that walks over the properties of a response.
+
+    /// <summary>
+    /// Role wrapper for reading only; does not create anything and does not change this response.
+    /// </summary>
+    private GetUserBaseInfoResponse RoleUsersForRead()
+    {
+      return this.m_ExtUsersFromDomainRole_Internal ?? m_NoExtUsers_Internal;
+    }
+
+    /// <summary>
+    /// Group wrapper for reading only; does not create anything and does not change this response.
+    /// </summary>
+    private GetUserBaseInfoResponse GroupUsersForRead()
+    {
+      return this.m_ExtUsersFromDomainGroup_Internal ?? m_NoExtUsers_Internal;
+    }
+
+    /// <summary>
+    /// Role wrapper owned by this response (and its copies), created on first use.
+    /// </summary>
+    private GetUserBaseInfoResponse RoleUsersForWrite()
+    {
+      if (this.m_ExtUsersFromDomainRole_Internal == null)
+      {
+        this.m_ExtUsersFromDomainRole_Internal = new GetUserBaseInfoResponse();
+      }
+      return this.m_ExtUsersFromDomainRole_Internal;
+    }
+
+    /// <summary>
+    /// Group wrapper owned by this response (and its copies), created on first use.
+    /// </summary>
+    private GetUserBaseInfoResponse GroupUsersForWrite()
+    {
+      if (this.m_ExtUsersFromDomainGroup_Internal == null)
+      {
+        this.m_ExtUsersFromDomainGroup_Internal = new GetUserBaseInfoResponse();
+      }
+      return this.m_ExtUsersFromDomainGroup_Internal;
     }
 
     public List<KeyValuePair<string, object>>[] GetExtUsersFromDomainRoleRaw()
     {
-      return this.m_ExtUsersFromDomainRole_Internal.GetUserInfoRaw();
+      return this.RoleUsersForRead().GetUserInfoRaw();
     }
 
     public List<KeyValuePair<string, object>>[] GetExtUsersFromDomainGroupRaw()
     {
-      return this.m_ExtUsersFromDomainGroup_Internal.GetUserInfoRaw();
+      return this.GroupUsersForRead().GetUserInfoRaw();
     }
 
     /// <summary>
@@ -894,7 +947,7 @@
     /// </summary>
     public UserInfoBase[] GetExtUsersFromDomainRole_CheckPermission(UserInfoBase user, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionContext? context = null, Guid? domainObjectOwner = null, Guid? userObjectOwner = null)
     {
-      return this.m_ExtUsersFromDomainRole_Internal.GetUserInfo_CheckPermission(user, type, context, domainObjectOwner, userObjectOwner);
+      return this.RoleUsersForRead().GetUserInfo_CheckPermission(user, type, context, domainObjectOwner, userObjectOwner);
     }
 
     /// <summary>
@@ -903,7 +956,7 @@
     /// </summary>
     public UserInfoBase[] GetExtUsersFromDomainGroup_CheckPermission(UserInfoBase user, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionContext? context = null, Guid? domainObjectOwner = null, Guid? userObjectOwner = null)
     {
-      return this.m_ExtUsersFromDomainGroup_Internal.GetUserInfo_CheckPermission(user, type, context, domainObjectOwner, userObjectOwner);
+      return this.GroupUsersForRead().GetUserInfo_CheckPermission(user, type, context, domainObjectOwner, userObjectOwner);
     }
 
     /// <summary>
@@ -911,7 +964,7 @@
     /// </summary>
     public UserInfoBase[] GetExtUsersFromDomainRole(Guid? domainObjectOwner = null, Guid? userObjectOwner = null, bool forceAllKeys = true)
     {
-      return this.m_ExtUsersFromDomainRole_Internal.GetUserInfo(domainObjectOwner, userObjectOwner, forceAllKeys);
+      return this.RoleUsersForRead().GetUserInfo(domainObjectOwner, userObjectOwner, forceAllKeys);
     }
 
     /// <summary>
@@ -919,30 +972,30 @@
     /// </summary>
     public UserInfoBase[] GetExtUsersFromDomainGroup(Guid? domainObjectOwner = null, Guid? userObjectOwner = null, bool forceAllKeys = true)
     {
-      return this.m_ExtUsersFromDomainGroup_Internal.GetUserInfo(domainObjectOwner, userObjectOwner, forceAllKeys);
+      return this.GroupUsersForRead().GetUserInfo(domainObjectOwner, userObjectOwner, forceAllKeys);
     }
 
     public void SetExtUsersFromDomainRole_CheckPermission(UserInfoBase[] userInfo, UserInfoBase authUser, PermissionDataKeys.PermissionTypes type, out bool filledPartly, PermissionDataKeys.PermissionContext? context = null)
     {
       // filledPartly is assigned by the inner response, not reset here first, so its value comes
       // entirely from SetUserInfo_CheckPermission.
-      this.m_ExtUsersFromDomainRole_Internal.SetUserInfo_CheckPermission(userInfo, authUser, type, out filledPartly, context);
+      this.RoleUsersForWrite().SetUserInfo_CheckPermission(userInfo, authUser, type, out filledPartly, context);
     }
 
     public void SetExtUsersFromDomainGroup_CheckPermission(UserInfoBase[] userInfo, UserInfoBase authUser, PermissionDataKeys.PermissionTypes type, out bool filledPartly, PermissionDataKeys.PermissionContext? context = null)
     {
       // Same as the role setter: filledPartly is set only by the inner response.
-      this.m_ExtUsersFromDomainGroup_Internal.SetUserInfo_CheckPermission(userInfo, authUser, type, out filledPartly, context);
+      this.GroupUsersForWrite().SetUserInfo_CheckPermission(userInfo, authUser, type, out filledPartly, context);
     }
 
     public void SetExtUsersFromDomainRole(UserInfoBase[] userInfo)
     {
-      this.m_ExtUsersFromDomainRole_Internal.SetUserInfo(userInfo);
+      this.RoleUsersForWrite().SetUserInfo(userInfo);
     }
 
     public void SetExtUsersFromDomainGroup(UserInfoBase[] userInfo)
     {
-      this.m_ExtUsersFromDomainGroup_Internal.SetUserInfo(userInfo);
+      this.GroupUsersForWrite().SetUserInfo(userInfo);
     }
   }
 
